A proxy method whose type has no localized text currently shows up as nothing at all: its name is an empty string, so it is a blank entry in lists and combo boxes, and its description is empty too. An administrator looking at such an entry cannot tell which proxy type is configured, or even that something is there. Such a method should always show text that identifies its type, both as its name and as its description. The six types that already have localized names and descriptions must keep exactly the texts they have today.

Both text methods here have the same shape. A local string starts as string.Empty, a switch on m_Type overwrites it for six known values, and the local is returned at the end. Any value the switch does not know passes through untouched, and the caller receives an empty string. The comments say as much: ToString() admits that the result shows as a blank entry in lists and combo boxes, and MethodDescription() says that a type with no case gets an empty description rather than an exception.

Not throwing is the right instinct for display code, but an empty string is a poor way to carry it out. A blank row looks like a rendering fault or a missing setting. It hides the one fact the user needs, namely which type is stored. The information is not lost at that point, because m_Type still holds the value; the method simply does not pass it on.

This can matter in practice because not every ProxyMethod is built from a fixed constant. The selection control fills its box with the six known types, and those are safe. The list view item, however, also wraps proxy.Type, which comes from a proxy object and probably reflects stored configuration. Whether ProxyType has members beyond the six handled here still has to be checked, but even without them an enum variable can hold a number that matches no member.

For the name, the natural fallback is the enum value's own text, m_Type.ToString(). It is not localized, and I accept that: a raw identifier in an otherwise translated list is slightly ugly, yet it can be looked up, quoted to support and told apart from another unknown type. A generic localized word such as "unknown" would need a new resource string and would say less, since two different unlisted types would look identical.

For the description I fall back to this object's ToString() rather than going to the enum directly. If someone later gives a type a localized name but forgets the description, the user then sees the localized name in the description area instead of a raw identifier. If neither exists, the call ends at the enum text anyway. There is no risk of a loop, because ToString() never calls MethodDescription(), and its own default calls ToString() on the enum value, not on this object.

The smallest repair would be to start each local with the fallback instead of string.Empty. I prefer not to, because the initialised local is what lets the gap go unnoticed: the code compiles and runs whether or not a type is covered. If every case returns its string directly and there is no local, the compiler refuses the method unless the default branch is present. The fallback then becomes a visible part of the switch that cannot be dropped by accident.

Throwing from the default branch is the other obvious option, and I reject it. ToString() is called by list controls while they draw or measure items, so an exception there could break a whole page because of one odd entry. The existing comment in MethodDescription() already rules out an exception for the description, and the same reasoning applies to the name. Showing something imperfect is better than failing.

Take a known value first. With ProxyType.SOCKS, the present ToString() returns Resources.Strings.ClientProxy_Socks, and MethodDescription() returns Resources.Strings.ClientProxy_Socks_Desc. After the change both return the same two resources, read at the moment of the call just as before. The other five cases follow the same pattern, so the pairing of type and resource must be carried over carefully, as a swapped pair would compile without complaint.

Now take (ProxyType)99, assuming no member has that number. Today both methods return an empty string. Afterwards ToString() reaches the default and returns "99", and MethodDescription() reaches its own default, calls ToString() and also returns "99". A bare number is not friendly, but it identifies the stored value. For a value that does have a member name but no case here, the result is that member name in both places.

The comments have to move with the behaviour. The ones announcing an empty result become false, so they give way to a short remark on why each case returns and what the default is for. The returns documentation on both methods also promises only a string representation or a localized description, which no longer tells the whole truth. It should mention the fallback, so that a caller does not take the text for localized in every case.

A caller could in theory be testing for an empty string to detect an unlisted type. The selection control assigns MethodDescription() straight to the description text, and its decisions about type go through IsExplicit and direct comparisons on Type, so I see no reliance on emptiness there. Signatures stay as they are, nothing new is public, and the only difference a caller can notice is non-empty text where there was none.

Tests should pin the two sides separately. For each of the six known types, the name and the description should equal their matching resource strings, which guards against a mix-up in the mapping. For an undefined value such as (ProxyType)99, both methods should return the text that the enum value itself gives. A useful extra is a loop over every defined ProxyType member asserting that neither text is empty, provided the six resource pairs are themselves filled in; it would also cover members added later.

@@ -61,30 +61,31 @@
         /// Gets a localized representation of this method type, meant to
         /// be listed when showing a list of proxy options to choose from.
         /// </summary>
-        /// <returns>the string representation of a proxy type</returns>
+        /// <returns>the localized name of the proxy type, or the plain name of
+        /// the ProxyType value if there is no localized one</returns>
         public override string ToString()
         {
-            // A type not in the switch yields an empty string, which shows as a blank entry in
-            // lists and combo boxes.
-            string ret = string.Empty;
-
+            // Every case returns directly, so that the compiler insists on the default and no
+            // type can end up as a blank entry in lists and combo boxes.
             switch (m_Type)
             {
-                case ProxyType.AUTO: ret = Resources.Strings.ClientProxy_Auto;
-                    break;
-                case ProxyType.CLIENT: ret = Resources.Strings.ClientProxy_Client;
-                    break;
-                case ProxyType.HTTPS: ret = Resources.Strings.ClientProxy_Https;
-                    break;
-                case ProxyType.NONE: ret = Resources.Strings.ClientProxy_None;
-                    break;
-                case ProxyType.SOCKS: ret = Resources.Strings.ClientProxy_Socks;
-                    break;
-                case ProxyType.WPADAUTO: ret = Resources.Strings.ClientProxy_WpadAuto;
-                    break;
+                case ProxyType.AUTO:
+                    return Resources.Strings.ClientProxy_Auto;
+                case ProxyType.CLIENT:
+                    return Resources.Strings.ClientProxy_Client;
+                case ProxyType.HTTPS:
+                    return Resources.Strings.ClientProxy_Https;
+                case ProxyType.NONE:
+                    return Resources.Strings.ClientProxy_None;
+                case ProxyType.SOCKS:
+                    return Resources.Strings.ClientProxy_Socks;
+                case ProxyType.WPADAUTO:
+                    return Resources.Strings.ClientProxy_WpadAuto;
+                default:
+                    // Not localized, but it still tells the user which type is configured.
+                    // An undefined value shows as its number.
+                    return m_Type.ToString();
             }
-
-            return ret;
         }
 
         /// <summary>
@@ -93,29 +94,31 @@
         /// with a pulldown box to allow the user to pick the appropriate
         /// proxy method.
         /// </summary>
-        /// <returns>the localized description of this method.</returns>
+        /// <returns>the localized description of this method, or its name as
+        /// given by ToString() if there is no description for it.</returns>
         public string MethodDescription()
         {
-            // A type with no case here gets an empty description rather than an exception.
-            string desc = string.Empty;
-
+            // As in ToString(), every case returns directly and the default covers any type
+            // that has no text of its own here, without throwing an exception.
             switch (m_Type)
             {
-                case ProxyType.AUTO: desc = Resources.Strings.ClientProxy_Auto_Desc;
-                    break;
-                case ProxyType.CLIENT: desc = Resources.Strings.ClientProxy_Client_Desc;
-                    break;
-                case ProxyType.HTTPS: desc = Resources.Strings.ClientProxy_Https_Desc;
-                    break;
-                case ProxyType.NONE: desc = Resources.Strings.ClientProxy_None_Desc;
-                    break;
-                case ProxyType.SOCKS: desc = Resources.Strings.ClientProxy_Socks_Desc;
-                    break;
-                case ProxyType.WPADAUTO: desc = Resources.Strings.ClientProxy_WpadAuto_Desc;
-                    break;
+                case ProxyType.AUTO:
+                    return Resources.Strings.ClientProxy_Auto_Desc;
+                case ProxyType.CLIENT:
+                    return Resources.Strings.ClientProxy_Client_Desc;
+                case ProxyType.HTTPS:
+                    return Resources.Strings.ClientProxy_Https_Desc;
+                case ProxyType.NONE:
+                    return Resources.Strings.ClientProxy_None_Desc;
+                case ProxyType.SOCKS:
+                    return Resources.Strings.ClientProxy_Socks_Desc;
+                case ProxyType.WPADAUTO:
+                    return Resources.Strings.ClientProxy_WpadAuto_Desc;
+                default:
+                    // The name is the best text left; ToString() prefers a localized one
+                    // and never returns to this method.
+                    return ToString();
             }
-
-            return desc;
         }
     }
 }
